The alarm bar filter configuration only hands out its whole list, so anything that needs one user's excluded devices, or wants to change them, has to search and rebuild that list itself. Saving a list also reports success even when the underlying save does not.

It should be possible to ask for one user's excluded device ids, to replace them, and to drop a device from every user's exclusions, with each change stored straight away. A list someone already holds must not change under them. Every save of a list, existing or new, should return the real result.

Today AlarmBarFilters offers its data only as a whole. LAlarmBarFilters and Items expose the backing list, and a different list is stored either by assigning one of them and calling Save(), or through the Save overload that takes a complete replacement. The server already loads this configuration and takes LAlarmBarFilters from it to work on the list directly. Each piece of code that cares about one user therefore has to repeat the same search and rebuild, and decide on its own what a missing entry means.

The second weakness is in that Save overload. It swaps the list in, calls Save(), throws the result away and returns true. If the inner save comes back false, the caller still hears that everything was stored. New operations built on it would inherit that answer, so it has to be corrected as part of this work and not left beside it. I return the result of Save() directly. When the inner save returns true nothing differs for the caller; when it returns false the caller now gets false. Whether any caller already treats false specially still has to be checked.

Three operations cover the need. GetExcludedDeviceIds answers for one user, SetExcludedDeviceIds replaces what one user excludes, and RemoveExcludedDevice takes a device out of every entry. They belong here because this class owns both the list and the SyncRoot lock. A change is a read followed by a write, and only code that holds the lock across both can prevent two such changes from losing one another. A helper living with a caller would have to know about that lock and remember to take it.

The tempting shortcut is to alter the list and the entries in place and then call Save(). I avoid it because the getter hands out the very same list object, so a reader walking it could hit a modified collection halfway through. CopyFilters gives each operation its own list, and WithExcludedDeviceIds builds a fresh entry instead of changing the old one. Whoever took the list earlier keeps a consistent picture of that moment. The new entry carries over userId, Id and Name, so it remains the same item to anything that refers to it by id.

Take a list where user 7 excludes 101 and 102, and user 9 excludes 102. Under the present lines, dropping device 102 means the caller rebuilds both entries and passes a full list to Save, which answers true whatever happens. With the new operation, RemoveExcludedDevice(102) leaves user 7 with 101 and user 9 with an empty list, and returns what the save returned. GetExcludedDeviceIds(7) then gives 101, and asking for user 8 gives an empty list, not null.

Some states need care. The backing field is null until something assigns it, so CopyFilters treats null as empty and the first SetExcludedDeviceIds on a fresh instance works. An entry can also have a null ExcludedDeviceIds, since that is a plain settable property; the query skips such an entry and the removal leaves it as it is. Passing null to SetExcludedDeviceIds throws from the List constructor before the configuration's list is touched, which I find preferable to quietly clearing a user's choices.

Nothing in these lines prevents two entries for the same user. The query therefore combines all of them and removes repeated ids, so no exclusion is silently ignored. Setting a user's devices has to collapse them, otherwise a leftover entry would keep contributing old ids to the answer. I keep the first entry's Id and Name, remove every entry for that user and append the updated one. That places the user last in the list; order probably carries no meaning, because entries are identified by user.

I considered skipping the save when RemoveExcludedDevice finds nothing to take out. The list is swapped in before the save runs, so after a failed save the memory already lacks the device. A retry would then find nothing to do and claim success without ever storing it. Always saving costs an extra version step now and then, but the returned value stays honest. I leave the swap order alone, so a failed save still leaves the new list in memory as it does now. The public properties also stay as they are, which means the serialized shape gains nothing: only methods are added.

Tests should pin down the example above, including that a list obtained from LAlarmBarFilters before a change still holds the old entries afterwards. They should also cover a null backing list, a user with two entries, the preserved Id and Name after replacing a user's devices, and a returned list that can be altered without affecting the configuration. The last one is a save that returns false: the list overload and both changing operations must pass that false on.

@@ -4,10 +4,13 @@
  * write the same backing list, so setting either one replaces what the other returns. Items is
  * hidden from XML serialization, so the list is written only under LAlarmBarFilters. Save advances
  * the version under SyncRoot before the base save, and the list overload swaps the new list in and
- * then calls that Save.
+ * then calls that Save and returns its result. GetExcludedDeviceIds, SetExcludedDeviceIds and
+ * RemoveExcludedDevice work on a copy of the list; the two that change it store the copy through
+ * the list overload, so a list handed out earlier keeps its content.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Calsavex.NIS.Common.Entities;
 using Calsavex.NIS.Common.Essential.EF_XmlToDb;
 using Utilities;
@@ -36,6 +39,18 @@
         public long userId { get; set; }
         public long Id { get; set; }
         public string Name { get; set; }
+
+        // Id and Name carry over, so the result is still the same item to whoever refers to it by id.
+        internal AlarmBarFilter WithExcludedDeviceIds(IEnumerable<long> excludedDeviceIds)
+        {
+            return new AlarmBarFilter
+            {
+                userId = userId,
+                ExcludedDeviceIds = new List<long>(excludedDeviceIds),
+                Id = Id,
+                Name = Name
+            };
+        }
     }
 
     [Serializable]
@@ -43,7 +58,11 @@
     {
         public AlarmBarFilters() { }
 
+        // Null until a list is assigned; CopyFilters reads that as empty.
         private List<AlarmBarFilter> _alarmBarFilterList;
+
+        private List<AlarmBarFilter> CopyFilters() =>
+            new List<AlarmBarFilter>(_alarmBarFilterList ?? new List<AlarmBarFilter>());
         
         public List<AlarmBarFilter> LAlarmBarFilters
         {
@@ -59,6 +78,18 @@
             set => _alarmBarFilterList = value;
         }
         
+        public List<long> GetExcludedDeviceIds(long userId)
+        {
+            lock (SyncRoot)
+            {
+                return CopyFilters()
+                    .Where(filter => filter.userId == userId && filter.ExcludedDeviceIds != null)
+                    .SelectMany(filter => filter.ExcludedDeviceIds)
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
         public override bool Save()
         {
             lock (SyncRoot)
@@ -75,8 +106,35 @@
                 // lock uses Monitor, which the same thread can enter again, so the nested Save()
                 // can take SyncRoot a second time without blocking.
                 _alarmBarFilterList = lAlarmBarFilters;
-                Save();
-                return true;
+                return Save();
+            }
+        }
+
+        public bool SetExcludedDeviceIds(long userId, List<long> excludedDeviceIds)
+        {
+            lock (SyncRoot)
+            {
+                List<AlarmBarFilter> filters = CopyFilters();
+                AlarmBarFilter existing = filters.Find(filter => filter.userId == userId);
+                AlarmBarFilter updated = existing == null
+                    ? new AlarmBarFilter(userId, new List<long>(excludedDeviceIds))
+                    : existing.WithExcludedDeviceIds(excludedDeviceIds);
+                // Drops every entry of the user, so a second one cannot keep old ids alive.
+                filters.RemoveAll(filter => filter.userId == userId);
+                filters.Add(updated);
+                return Save(filters);
+            }
+        }
+
+        public bool RemoveExcludedDevice(long deviceId)
+        {
+            lock (SyncRoot)
+            {
+                return Save(CopyFilters()
+                    .Select(filter => filter.ExcludedDeviceIds == null
+                        ? filter
+                        : filter.WithExcludedDeviceIds(filter.ExcludedDeviceIds.Where(id => id != deviceId)))
+                    .ToList());
             }
         }
 
